The four delete buttons on the setting reference form act on only one row, even when several are selected in the grid. The other selected rows are ignored without a word, so clearing out a lookup table means one confirmation per entry. Delete should remove every selected row that has a usable key, after a single question and with a single save. Rows without such a key are left out, wherever they fall in the selection. When more than one row is going, the question should show how many. Deleting a single row should look and behave as it does now.

Each of the four delete handlers starts the same way: it takes SelectedRows[0] from its grid, converts the first cell with Conversions.ToLong, and treats any failure as key 0, which means nothing to delete. Everything after that works with that one number. SelectedRows is a collection, though, and a DataGridView allows multiple selection by default, so the form probably lets people highlight several rows and then acts on one of them.

What makes this awkward is that nothing tells the user. Say three rows are selected with first cells 12, 15 and 18, and 12 sits at index 0. Today num becomes 12, the question appears, Yes marks row 12 deleted, the adapter is given the dataset, and Common.AfterDelete runs. Rows 15 and 18 stay put. The user has to notice, select again and confirm again. Which row sits at index 0 also depends on how the selection was made, so it is not an obvious choice from the outside.

The outcome I want is that the same selection yields the keys 12, 15 and 18, one question, three rows marked, one Update call and one AfterDelete call. I keep those last two calls in the handlers, since each handler has its own adapter and I have no need to know a common type for them. The parts that are identical across the four groups are reading keys, asking and marking, and those are worth sharing.

The obvious smaller alternative is to wrap a loop around the existing body in each handler. I don't like it, because it would either ask once per row or save once per row, and it would repeat a subtle loop four times. Asking once before any row is touched keeps the confirmation honest: Yes covers the whole selection, and any other answer leaves the whole selection alone.

Key reading becomes SelectedKeys, which takes the grid and returns a list of long. The conversion keeps its present rule: a cell that ToLong cannot handle falls to 0, and 0 is not a key. The difference is that the rule now applies per row instead of to the whole click. An empty selection simply gives an empty list, so the handler returns before asking, just as it does now when SelectedRows[0] throws.

That per-row rule has one visible consequence beyond the plain case. Suppose the row at index 0 has DBNull in its first cell and another selected row has key 7. Under the present lines the conversion throws, num is 0, and the click does nothing at all. With the new code the DBNull row is skipped and the list holds only 7, so the user is asked and row 7 goes. I think that is what someone selecting those rows expects, and it follows from treating every selected row alike.

I gather the keys as plain numbers before anything is marked. The grids are probably bound to these tables, so marking a data row deleted can take its grid row away and shift the selection. Reading cells while deleting would depend on how the grid reacts. A list of longs built beforehand does not care.

The question needs a little thought. Once a click can remove many rows, a prompt that looks the same for one and for thirty invites accidents. I leave the existing text and title lookups, 186088 and 15154, exactly as they are and append the count in parentheses only when it is above one. So the three-row example ends with " (3)", and a single row gets the very same message box as today. A bare number in parentheses also avoids adding wording that would have to fit the existing text.

ConfirmDelete returns the DialogResult rather than a bool, so the switch in each handler stays in its present shape, with Yes as the only answer that acts. The buttons and the exclamation icon are unchanged as well.

Marking rows is where several keys differ most from one. Today Rows.Find is followed straight away by Delete, and if Find returns null the Delete call throws into the catch. With one key that is harmless, since nothing has been marked. With a naive loop, a missing second key would throw after the first row was already marked, and that mark would sit in the shared dataset until some later Update picked it up.

So MarkRowsDeleted looks up every row first and only then deletes any. If keys 12 and 99 are asked for and 99 is not in the table, the lookup pass fails, row 12 keeps its state, and the handler's catch beeps and shows the message. I throw NullReferenceException explicitly for a missing row. It is not the type I would pick from scratch, but its default message is what the null Delete call produces now, so a single missing key shows the same text as before. A friendlier message would be a separate decision.

The handlers currently call NewRow on the table and then overwrite the variable with the result of Find. That row is never used, so the shared path does without it. The only trace it could leave is advancing an auto-increment counter if the key column has one, and no delete should need that. I also pass the table into the helper from inside the existing try, so a failed table lookup still reaches the same catch.

A save that fails partway is something I leave alone. If the adapter throws on the second of three rows, the first has probably been saved already and the others stay marked, and AfterDelete is not reached. The present code likewise leaves its single row marked when Update throws, so this is the same behaviour spread over more rows. Making the batch all-or-nothing would mean a transaction around the adapters, which is a bigger change than this need justifies. The main window only constructs this form, sets its MdiParent and shows it, so nothing there is affected.

Tests should pin the selection cases first: no rows gives no question, one row gives the unchanged text, three rows give the " (3)" suffix and all three marked, and a mix of DBNull and a real key deletes only the real one. Answering No must leave every row unmarked. For marking, a table holding 12 but not 99 should throw and leave row 12 unchanged. Each of the four buttons should also be checked against its own grid, table and adapter, because mixing those up is the easiest mistake to make here. The comments that speak of a single key or row need to say keys and rows, or they would become wrong.

@@ -1,13 +1,14 @@
 /*
  * Click handlers that add and delete rows in lookup tables held in the shared dataset sTjiFEAluuJ,
- * where each numbered group pairs one grid, one table and one adapter. Each delete reads the key
- * from the first cell of the grid's first selected row and asks for Yes/No confirmation. It then
- * marks the matching row deleted, passes the dataset to that group's adapter and calls
+ * where each numbered group pairs one grid, one table and one adapter. Each delete reads the keys
+ * from the first cells of all the grid's selected rows and asks once for Yes/No confirmation. It
+ * then marks the matching rows deleted, passes the dataset to that group's adapter and calls
  * Common.AfterDelete. Each add asks for confirmation, builds a new row with one column taken from
  * a text box, appends it and passes the dataset to the same adapter. Any failure beeps and shows
  * the exception message instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -18,38 +19,23 @@
   public partial class SettingReference : Form
   {
     /// <summary>
-    /// Deletes the row selected in HtNiFc0D8lM from the table looked up with 37562, saving through
+    /// Deletes the rows selected in HtNiFc0D8lM from the table looked up with 37562, saving through
     /// aGGiF8NDOoD.
     /// </summary>
     private void btnDelete1_Click(object sender, EventArgs e)
     {
-      long num;
-      // With no row selected, SelectedRows[0] throws, and a first cell that ToLong cannot convert
-      // (for example DBNull) also throws. Both cases fall to 0, which the check below treats as
-      // nothing to delete, so a row whose key really is 0 can never be deleted here.
-      try
-      {
-        num = Conversions.ToLong(this.HtNiFc0D8lM.SelectedRows[0].Cells[0].Value);
-      }
-      catch (Exception)
-      {
-        num = 0L;
-      }
-      if (num == 0L)
+      List<long> keys = SelectedKeys(this.HtNiFc0D8lM);
+      if (keys.Count == 0)
         return;
-      DialogResult dialogResult = MessageBox.Show(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(186088), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15154), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+      DialogResult dialogResult = ConfirmDelete(keys.Count);
       // Only Yes acts; any other answer falls to default and nothing changes.
       switch (dialogResult)
       {
         case DialogResult.Yes:
           try
           {
-            DataRow dataRow = this.sTjiFEAluuJ.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(37562)].NewRow();
-            // Rows.Find matches num against the table's primary key; if no row has that key it
-            // returns null, and the Delete call then throws into the catch below.
-            dataRow = this.sTjiFEAluuJ.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(37562)].Rows.Find(num);
-            dataRow.Delete();
-            // Delete only marks the row in the dataset, so this Update call is what receives the
+            MarkRowsDeleted(this.sTjiFEAluuJ.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(37562)], keys);
+            // The rows are only marked in the dataset, so this Update call is what receives the
             // change to save; AfterDelete is reached only if Update returns without throwing.
             this.aGGiF8NDOoD.Update(this.sTjiFEAluuJ);
             Common.AfterDelete();
@@ -64,6 +50,61 @@
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// Reads the key in the first cell of every row selected in grid, leaving out unusable ones.
+    /// </summary>
+    private static List<long> SelectedKeys(DataGridView grid)
+    {
+      List<long> keys = new List<long>();
+      foreach (DataGridViewRow gridRow in grid.SelectedRows)
+      {
+        long num;
+        // A first cell that ToLong cannot convert (for example DBNull) throws and falls to 0,
+        // which is skipped, so a row whose key really is 0 can never be deleted here.
+        try
+        {
+          num = Conversions.ToLong(gridRow.Cells[0].Value);
+        }
+        catch (Exception)
+        {
+          num = 0L;
+        }
+        if (num != 0L)
+          keys.Add(num);
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Asks once for the whole selection; the count is shown only when several rows would go.
+    /// </summary>
+    private static DialogResult ConfirmDelete(int count)
+    {
+      string text = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(186088);
+      if (count > 1)
+        text = text + " (" + count.ToString() + ")";
+      return MessageBox.Show(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15154), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+    }
+
+    /// <summary>
+    /// Marks the rows with the given primary keys deleted, or none of them if a key is missing.
+    /// </summary>
+    private static void MarkRowsDeleted(DataTable table, List<long> keys)
+    {
+      List<DataRow> dataRows = new List<DataRow>();
+      // Every row is looked up before the first Delete, so a missing key cannot leave part of the
+      // selection marked in the shared dataset for a later Update to save.
+      foreach (long key in keys)
+      {
+        DataRow dataRow = table.Rows.Find(key);
+        if (dataRow == null)
+          throw new NullReferenceException();
+        dataRows.Add(dataRow);
+      }
+      foreach (DataRow dataRow in dataRows)
+        dataRow.Delete();
     }
 
     /// <summary>
@@ -101,31 +142,21 @@
     }
 
     /// <summary>
-    /// Same flow as btnDelete1_Click, but reads the key from grid OvviFo9T6qR and removes it from
+    /// Same flow as btnDelete1_Click, but reads the keys from grid OvviFo9T6qR and removes them from
     /// the 41780 table that btnAdd2_Click fills, saving through KlpiFq9hPX4.
     /// </summary>
     private void btnDelete2_Click(object sender, EventArgs e)
     {
-      long num;
-      try
-      {
-        num = Conversions.ToLong(this.OvviFo9T6qR.SelectedRows[0].Cells[0].Value);
-      }
-      catch (Exception)
-      {
-        num = 0L;
-      }
-      if (num == 0L)
+      List<long> keys = SelectedKeys(this.OvviFo9T6qR);
+      if (keys.Count == 0)
         return;
-      DialogResult dialogResult = MessageBox.Show(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(186088), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15154), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+      DialogResult dialogResult = ConfirmDelete(keys.Count);
       switch (dialogResult)
       {
         case DialogResult.Yes:
           try
           {
-            DataRow dataRow = this.sTjiFEAluuJ.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(41780)].NewRow();
-            dataRow = this.sTjiFEAluuJ.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(41780)].Rows.Find(num);
-            dataRow.Delete();
+            MarkRowsDeleted(this.sTjiFEAluuJ.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(41780)], keys);
             this.KlpiFq9hPX4.Update(this.sTjiFEAluuJ);
             Common.AfterDelete();
             return;
@@ -172,31 +203,21 @@
     }
 
     /// <summary>
-    /// Deletes from the 39580 table using the key selected in RrkiFZGZZ22, with the same zero-key,
+    /// Deletes from the 39580 table using the keys selected in RrkiFZGZZ22, with the same zero-key,
     /// confirmation and error rules as btnDelete1_Click.
     /// </summary>
     private void btnDelete3_Click(object sender, EventArgs e)
     {
-      long num;
-      try
-      {
-        num = Conversions.ToLong(this.RrkiFZGZZ22.SelectedRows[0].Cells[0].Value);
-      }
-      catch (Exception)
-      {
-        num = 0L;
-      }
-      if (num == 0L)
+      List<long> keys = SelectedKeys(this.RrkiFZGZZ22);
+      if (keys.Count == 0)
         return;
-      DialogResult dialogResult = MessageBox.Show(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(186088), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15154), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+      DialogResult dialogResult = ConfirmDelete(keys.Count);
       switch (dialogResult)
       {
         case DialogResult.Yes:
           try
           {
-            DataRow dataRow = this.sTjiFEAluuJ.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(39580)].NewRow();
-            dataRow = this.sTjiFEAluuJ.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(39580)].Rows.Find(num);
-            dataRow.Delete();
+            MarkRowsDeleted(this.sTjiFEAluuJ.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(39580)], keys);
             this.LltiFvS1GZv.Update(this.sTjiFEAluuJ);
             Common.AfterDelete();
             return;
@@ -244,33 +265,23 @@
     }
 
     /// <summary>
-    /// Deletes the key selected in rRFiFHpCXQT from the 40720 table and saves through kBoi84ZgsFY,
+    /// Deletes the keys selected in rRFiFHpCXQT from the 40720 table and saves through kBoi84ZgsFY,
     /// then calls Common.AfterDelete on success.
     /// </summary>
     private void btnDelete4_Click(object sender, EventArgs e)
     {
-      long num;
-      try
-      {
-        num = Conversions.ToLong(this.rRFiFHpCXQT.SelectedRows[0].Cells[0].Value);
-      }
-      catch (Exception)
-      {
-        num = 0L;
-      }
-      // A key of 0 here means no usable selection, so the handler returns before showing the
+      List<long> keys = SelectedKeys(this.rRFiFHpCXQT);
+      // An empty list here means no usable selection, so the handler returns before showing the
       // confirmation.
-      if (num == 0L)
+      if (keys.Count == 0)
         return;
-      DialogResult dialogResult1 = MessageBox.Show(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(186088), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15154), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+      DialogResult dialogResult1 = ConfirmDelete(keys.Count);
       switch (dialogResult1)
       {
         case DialogResult.Yes:
           try
           {
-            DataRow dataRow = this.sTjiFEAluuJ.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(40720)].NewRow();
-            dataRow = this.sTjiFEAluuJ.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(40720)].Rows.Find(num);
-            dataRow.Delete();
+            MarkRowsDeleted(this.sTjiFEAluuJ.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(40720)], keys);
             this.kBoi84ZgsFY.Update(this.sTjiFEAluuJ);
             Common.AfterDelete();
             return;
